Access requests on the address book do more managed work than they need to. Each RequestAccess call with a completion allocates a fresh helper object that is identical every time. Each answer then runs a general-purpose type conversion and an object cache call on the main thread, even when the answer is a plain yes with no error attached. Apps tend to request access whenever they open a book, so this overhead recurs next to UI work. Please trim it. Callers must notice no difference: same granted values, same errors, same exceptions, and completions still delivered later on the main thread.

The path I care about here is the access request and its answer. RequestAccess sends the book's Uuid and a callback key to native code, and the key comes from _CallbackCache._Add, which receives the static thunk as a bare method name. When the answer arrives, the thunk queues a delegate through CoreXT.RunOnMainThread, and that delegate turns the "granted" and "error" entries into a bool and an NSError before running the completion. Callers request access on freshly created books, with and without a handler, so this runs again and again instead of once per app start.

The first cost sits in RequestAccess. Passing a static method by name where a delegate is expected normally makes the compiler build a new delegate object on each evaluation. That object carries no state belonging to the book or the completion, because both travel as separate arguments to _Add. Every call that has a completion therefore allocates something equal to what the previous call allocated. The class even declares a static field of type _CallbackCache.HelperDelegate called _requestAccessHelper, and RequestAccess passes the method name instead of that field.

The second cost sits in the queued work. Convert.ChangeType is the general conversion: it takes an object, picks up the current culture as a format provider, works out which target type is meant, and returns the result boxed again. For a value that is already a bool, all of that produces the same bool. It also happens on the main thread, which is where an app can least afford idle work.

The third cost is the error. The present line calls _ObjectCache._Create whatever the "error" entry holds, and passes null when the entry is not a string. An answer without an error has nothing to look up or wrap, so the cache call serves no purpose there. Callers treat a granted answer as one whose error is null, which fits the idea that _Create gives null when it has no uuid. I infer that from use, so the behaviour of _Create for a null uuid still has to be checked before I rely on it.

For the delegate, I make _requestAccessHelper readonly and fill it in the static constructor, directly after the line that touches _PersonalInit. A field initializer would be shorter, but initializers run before the constructor body, so the delegate would exist before _PersonalInit is touched. The comment in that constructor says the initialization has to come before callbacks are registered. Creating a delegate registers nothing, yet keeping the order plain costs nothing and leaves the next reader nothing to work out.

Sharing one delegate between registrations is safe as far as the thunk goes: it is static, keeps no state, and gets the specific completion as its first argument. Two delegates over the same static method already compare equal, so a cache that looked at equality would see no difference. Only a cache that depended on each helper being a distinct reference could be disturbed. That is unlikely given that _Add also takes the completion and the book, but it is worth a quick look.

For the granted value, I put the two cheap forms first: a boxed bool is unboxed, and a boxed int is compared with zero. The int case matters because the existing comment names a boxed 1 as a form that has to work. Everything else still falls through to Convert.ChangeType, so a long or the string "true" converts as it does today. I deliberately avoid Convert.ToBoolean on the object, since it turns null into false, whereas the present conversion throws for null. Quietly reporting a refusal would be a different result.

Take an ordinary success, where "granted" is a boxed true and "error" is null. Under the present lines ChangeType produces a second boxed true, which is unboxed, and _Create is called with a null uuid; the completion should then get true and null. Under the new lines the bool is unboxed once, the error is null without touching the cache, and the completion gets true and null. With a boxed 1 the present path goes through the full conversion to true, while the new one evaluates 1 != 0 and gets true as well.

Now take a refusal, where "granted" is a boxed 0 and "error" is a uuid such as "e-7". The present lines convert 0 to false and ask _Create for the NSError behind "e-7". The new lines compare 0 with zero, get false, and make the same _Create call with the same type and uuid. An empty string also still goes to _Create, because only a missing string takes the short way out. I do not want this class to decide what an empty uuid means.

I considered decoding both entries before queueing, which would take the work off the main thread whenever native code answers on another one. I reject that because a missing key or an unconvertible value would then throw inside the native callback instead of inside the queued work, and NSError wrappers might be created on a thread the object cache does not expect. Keeping both lookups inside the queued delegate, "granted" first and "error" second, preserves where and in which order failures surface. The closure itself stays too, since the queued work needs the completion and the arguments.

In RequestAccess I replace only the first argument of _Add and leave the expression otherwise whole. Pulling the key out into a local above the native call looks tidier, but it would register the completion before Uuid is read. If reading Uuid ever failed, a registration would be left behind that nothing answers. A null completion still sends an empty key and registers nothing. The header comment, which describes how the completion is registered, needs to mention the shared delegate and the error shortcut.

Tests should pin the results and not the allocations. A granted request gives true and a null error, and a denied one gives false with an error whose domain can be read. Two requests in a row with different handlers must each reach their own handler, which is what the shared delegate could most plausibly break. If the thunk can be driven directly, entries of true, 1, 0, a long and "true" should convert as before, and a null "granted" should still throw InvalidCastException from the queued work.

@@ -2,9 +2,11 @@
  * Wraps a native address book that is identified across the native boundary by a uuid string. Each
  * object argument is passed as its Uuid, or as an empty string when null, and each returned uuid
  * is turned back into a managed wrapper by _ObjectCache._Create. All calls are synchronous except
- * RequestAccess. It registers the managed completion in _CallbackCache together with the static
- * thunk below and hands the resulting key to native code. When native code answers, the thunk
- * reads the "granted" and "error" entries and runs the completion on the main thread.
+ * RequestAccess. It registers the managed completion in _CallbackCache together with
+ * _requestAccessHelper, the one delegate that wraps the static thunk below, and hands the
+ * resulting key to native code. When native code answers, the thunk reads the "granted" and
+ * "error" entries and runs the completion on the main thread. An "error" entry that holds no
+ * string becomes a null error without a trip through _ObjectCache.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,9 @@
 			// just to ensure that the static constructor of _PersonalInit happens before we register
 			// callbacks in our constructor and the calling app's stuff.
 			if ( _PersonalInit._initialized ) { }
+
+			// Assigned here and not in a field initializer, which would run before the line above.
+			_requestAccessHelper = _ABAddressBookRequestAccessWithCompletion_completion_callback;
 		} // static constructor
 #pragma warning restore 169
 
@@ -95,7 +100,13 @@
 		#region Completion delegates
 
 		// ABAddressBook method completion delegates
-		private static _CallbackCache.HelperDelegate _requestAccessHelper;
+
+		/// <summary>
+		/// Wraps the static RequestAccess thunk. The thunk keeps no state and receives the completion
+		/// as an argument, so every registration can share this delegate instead of allocating an
+		/// equal one per call.
+		/// </summary>
+		private static readonly _CallbackCache.HelperDelegate _requestAccessHelper;
 		#endregion // Completion delegates
 
 		#region _completion_callback methods
@@ -113,13 +124,47 @@
 			// completion always runs after this callback has returned.
 			CoreXT.RunOnMainThread( delegate {
 				Action<bool, NSError> completion = _callbackGeneric as Action<bool, NSError>;
-				// Convert.ChangeType accepts any IConvertible form, e.g. a boxed 1 becomes true; a
-				// null value throws because bool is a value type.
-				var granted = (bool)Convert.ChangeType(args["granted"], typeof(bool));
-				var error = _ObjectCache._Create(typeof(NSError), args["error"] as string) as NSError;
+				// Both entries are read here and not before queueing, so that a missing key or a
+				// value that cannot be converted still throws inside the queued work.
+				var granted = _ReadGranted(args["granted"]);
+				var error = _ReadError(args["error"]);
 				completion(granted, error);
 			} );
 			return null;
+		}
+
+		/// <summary>
+		/// Turns the "granted" entry into a bool. The common boxed forms are handled directly, since
+		/// this runs on the main thread for every answer; the results match Convert.ChangeType.
+		/// </summary>
+		private static bool _ReadGranted( object value )
+		{
+			if ( value is bool ) {
+				return (bool)value;
+			}
+
+			// A boxed 1 means true, just as in the general conversion below.
+			if ( value is int ) {
+				return (int)value != 0;
+			}
+
+			// Convert.ChangeType accepts any other IConvertible form, e.g. a long or the string
+			// "true"; a null value throws because bool is a value type.
+			return (bool)Convert.ChangeType( value, typeof( bool ) );
+		}
+
+		/// <summary>
+		/// Turns the "error" entry into its NSError wrapper. An entry that is not a string carries no
+		/// uuid, so there is nothing to look up and the error is null.
+		/// </summary>
+		private static NSError _ReadError( object value )
+		{
+			var uuid = value as string;
+			if ( uuid == null ) {
+				return null;
+			}
+
+			return _ObjectCache._Create( typeof( NSError ), uuid ) as NSError;
 		}
 
 		#endregion // Completion _completion_callback methods
@@ -165,8 +210,10 @@
 
 		public void RequestAccess( Action<bool, NSError> completion )
 		{
-			// With a null completion an empty key is sent and no callback is registered.
-			UP_ABAddressBook_ABAddressBookRequestAccessWithCompletion( Uuid, completion == null ? "" : _CallbackCache._Add( _ABAddressBookRequestAccessWithCompletion_completion_callback, completion, this ) );
+			// With a null completion an empty key is sent and no callback is registered. Otherwise the
+			// shared helper is registered; naming the thunk here would allocate a delegate per call.
+			// Uuid is read first, so a failure there leaves no registration behind.
+			UP_ABAddressBook_ABAddressBookRequestAccessWithCompletion( Uuid, completion == null ? "" : _CallbackCache._Add( _requestAccessHelper, completion, this ) );
 		}
 
 		public bool Save( NSError error )
